The cover page cuts text into fixed-width rows in two places, once for the project name and once in writeMultirow. Both spell out the same row count and the same last-row length arithmetic, so a correction to the wrapping rule has to be made twice and the two can drift apart. Keep the wrapping rule in one place and have both use it. The printed cover must not change: same rows, same positions, same underline, nothing drawn for empty text. writeMultirow must stay callable exactly as it is today.

The project name and the text passed to writeMultirow are wrapped by the same algorithm, written out twice. Each copy computes icount as a ceiling division of strTemp.Length by num, then loops over the rows and branches on whether the row is the last one. An ordinary row is Substring(i * num, num). The last row repeats the modulo test to decide whether its length is the remainder or a full num. Only the drawing differs between the two.

The cost is in maintenance, not in wrong output. The wrapping rule is the part someone is likely to adjust on a cover page, and nothing ties the two copies together. In the project name loop the rule is also tangled with the underline: the branch that cuts the last row also widens strBlank with a full-width space on each side. Someone reading that branch has to separate two unrelated concerns before changing either.

I want one private method that takes the text and the row width and returns the rows in order, with both loops drawing from that result. The project name loop cannot simply call writeMultirow, even though that looks like the obvious reuse. It centres its text, draws an underline under every row and steps down by 25 from the top, while writeMultirow aligns left and stacks rows 18 apart upwards from the last one. Folding both into one drawing method would need parameters for alignment, direction, spacing and underline, which would be harder to follow than the duplication. The shared part is the cutting, so that is all I extract.

Inside the new method I keep the ceiling division as it stands but simplify the last row to Substring(i * num), which runs to the end of the string. By the definition of icount, what remains there is the remainder when there is one, and a full num otherwise, so the second modulo test has no work left to do. I considered stepping an index by num until the end of the text, which needs no count at all. However, writeMultirow is public and num comes from its caller: today a width of zero fails at once with a division error, whereas a stepping loop would never finish. Keeping the division keeps that failure.

Take a project name of 36 characters with num at 35. The present lines get icount 2, then Substring(0, 35) and Substring(35, 1), so the rows hold 35 and 1 characters. The new lines also count 2 and take Substring(0, 35) followed by Substring(35), which is the same single character. For an exact multiple, take 58 characters at 29 per row: today the modulo is zero, icount is 2 and the last cut is Substring(29, 29). Afterwards it is Substring(29), which returns the same 29 characters.

An empty string gives a zero modulo and a zero quotient, so icount is 0 and neither loop runs. The new method returns an empty list for it, and both loops still draw nothing. The underline keeps its behaviour as well: strBlank starts as 70 underscores and is widened only when i equals icount - 1, just before the last row is drawn. That condition stays in the loop, now guarding the underline alone.

I leave icount as a local in both methods, filled from the number of rows. In writeMultirow it still feeds the vertical offset, and in the cover method later layout code probably reads it too, so removing the name would widen the change for no gain. The comment explaining the 36-character case moves with the arithmetic it describes. The list type needs System.Collections.Generic imported. The signature of writeMultirow is untouched, and its summary about row positions remains true.

A test should pin the text and coordinates writeMultirow passes on for lengths 0, 1, 29, 30, 58 and 60 at a width of 29. The 60-character case should give rows of 29, 29 and 2 at y+38, y+20 and y+2, as the summary already promises. For the project name, lengths of 35, 36 and 70 cover a single full row, a short last row and an exact multiple, with a check that only the final underline carries the extra spaces.

@@ -7,6 +7,7 @@
  * NewPage on PDFGenerate.Instance closes the cover.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.Xml;
@@ -54,21 +55,16 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             string strTemp = globalCache.strXMMC;
             int num = 35;
-            // Ceiling division into 35-character rows; 36 characters gives 2 rows, of 35 and 1.
-            int icount = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> rows = SplitRows(strTemp, num);
+            int icount = rows.Count;
             string strBlank = "".PadLeft(num * 2, '_');
             for (int i = 0; i < icount; i++)
             {
-                string strText = "";
+                string strText = rows[i];
                 if (i == icount - 1)
                 {
-                    strText = strTemp.Substring(i * num, (strTemp.Length % num != 0) ? strTemp.Length % num : num);
                     // The last row's underline gets a full-width space on each side.
                     strBlank = "　" + strBlank + "　";
-                }
-                else
-                {
-                    strText = strTemp.Substring(i * num, num);
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strText, pdfGenerate.GetPageSize().Width / 2, floatVHeight + 2 - i * 25, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strBlank, pdfGenerate.GetPageSize().Width / 2, floatVHeight - i * 25, 0);
@@ -128,26 +124,35 @@
 
 
         /// <summary>
+        /// Splits strTemp into rows of num characters, the last row taking whatever is left. An empty
+        /// string gives no rows.
+        /// </summary>
+        private static List<string> SplitRows(string strTemp, int num)
+        {
+            List<string> rows = new List<string>();
+            // Ceiling division; at 35 per row, 36 characters gives 2 rows, of 35 and 1.
+            int icount = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
+            for (int i = 0; i < icount; i++)
+            {
+                rows.Add((i == icount - 1) ? strTemp.Substring(i * num) : strTemp.Substring(i * num, num));
+            }
+            return rows;
+        }
+
+
+        /// <summary>
         /// Cuts strTemp into rows of num characters, left-aligned at x. The last row sits at y + 2
         /// and each earlier row 18 points higher, so with 29 per row a 60-character name gives rows
         /// at y+38, y+20 and y+2. An empty string draws nothing.
         /// </summary>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y)
         {
-            int icount = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
-            
+            List<string> rows = SplitRows(strTemp, num);
+            int icount = rows.Count;
+
             for (int i = 0; i < icount; i++)
             {
-                string strText = "";
-                if (i == icount - 1)
-                {
-                    strText = strTemp.Substring(i * num, (strTemp.Length % num != 0) ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strText = strTemp.Substring(i * num, num);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strText, x, y + 2 + 18 * (icount - i - 1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + 18 * (icount - i - 1), 0);
             }
 
         }
